The total tax on a TDS challan row leaves out the interest paid with the challan, while the per-challan summary counts it. For the same deposit the two figures in the 24Q output therefore differ by exactly the interest, and the challan row understates what was paid in.

TotalTax on the challan row should cover TDS, surcharge, education cess, interest and others. Challans without interest must keep the total they have today, and the AboveTotal figure on the summary must not change. The comments that describe the old behaviour need to be brought into line.

TotalTax in TDSChallanDetDS returns TDS + Surcharge + EduCess + Others. Interest is a stored property of the same class, right above Others, yet it never enters the sum. The comment even spells the gap out, with an example in which an Interest of 50 simply disappears. AboveTotal in Form24QChallanDS, by contrast, adds TotalTDS, Interest and Others. So two totals that feed the same output follow two different rules about what a deposit consists of.

I read the omission as a mistake, not a choice. Others is no more a tax part than Interest is, and it is counted. If TotalTax were meant as pure tax, both would be absent; if it is meant as the sum deposited, both belong. Only the second reading agrees with AboveTotal and with a challan row that also carries a cheque number, a BSR code and a deposit date, all of which describe one payment.

Take the figures already used in the comment: TDS 1000, Surcharge 100, EduCess 30, Interest 50, Others 20. Today TotalTax gives 1150. A summary for the same challan with TotalTDS 1130, Interest 50 and Others 20 passes 1200 to Helper.GetStringValue. With the fix TotalTax gives 1200 too. With Interest at 0 and the rest unchanged, TotalTax is 1150 both before and after, so only challans that really carry interest show a new figure.

The smallest cure would be to put Interest into the TotalTax expression and stop there. That repairs the number but leaves the rule written out twice, which is how the two totals could come to disagree in the first place. I prefer to state it once, as a small internal static method on TDSChallanDetDS that takes the tax, the interest and the others, and to have both properties go through it. The other direction, taking Interest out of AboveTotal to make the pair agree, would make the second total wrong as well, so I rule it out.

The order of addition matters slightly because these are doubles. The method adds tax, then interest, then others, which is the order AboveTotal uses now, so its result stays the same to the last bit. For TotalTax the three tax parts are summed first, in their present order, and adding an interest of zero before Others does not disturb the result either. AboveTotal still passes its sum through Helper.GetStringValue, so its text form is untouched, and TotalTax remains a read-only double under the same name.

The rule rests on one assumption: the tax argument must not already contain interest or others. TotalTax satisfies that by construction, since it passes only TDS, Surcharge and EduCess. For AboveTotal it depends on what is stored in TotalTDS. If the code that fills the summary copies TotalTax into TotalTDS, Interest would now be counted twice there, just as Others would be already. The repository and service both hand back the whole IncomeTax24QDS from LoadFrom24QData, so that loading code is the place to check. I also want to check whether any report adds Interest to TotalTax by itself to make up for the gap.

Two comments become false with the change and have to move with it: the one on TotalTax, including its 1150 example, and the one on AboveTotal, which says that it differs from TotalTax in counting interest. The file header says nothing wrong, but it is a good spot to record that both challan totals are deposit totals, so that nobody reads the name TotalTax as tax alone and takes Interest out again.

Tests should pin three things. The worked example should give 1200 from TotalTax. The same row with Interest at 0 should give 1150. And a summary whose TotalTDS equals the row's TDS, Surcharge and EduCess together, with the same Interest and Others, should have an AboveTotal equal to Helper.GetStringValue of the row's TotalTax. The last one guards the agreement itself and not just one figure.

@@ -1,7 +1,9 @@
 /*
  * Gathers what a Form 24Q output needs: year strings, statement and receipt values, company
  * details, TDS challan rows, per-challan summaries with employee rows, and annexure rows. Challan
- * totals are read-only properties recomputed on every read from the stored parts. The employee-row
+ * totals are read-only properties recomputed on every read from the stored parts. Both the total
+ * on a challan row and the one on a per-challan summary are deposit totals: the tax plus interest
+ * plus other sums, added up by TDSChallanDetDS.GetDepositTotal. The employee-row
  * and annexure classes store amounts as strings. They derive further columns by parsing those
  * strings with Helper.GetDobuleValue, adding or subtracting the results, and turning the answer
  * back into text with Helper.GetStringValue. Some derived columns read other derived columns, so a
@@ -56,17 +58,27 @@
         public double Interest { get; set; }
         public double Others { get; set; }
         /// <summary>
-        /// Computed on each read and has no setter. It adds TDS, Surcharge, EduCess and Others but
-        /// leaves out Interest. Example: TDS 1000, Surcharge 100, EduCess 30, Interest 50 and
-        /// Others 20 give 1150.
+        /// Computed on each read and has no setter. It adds the tax parts (TDS, Surcharge and
+        /// EduCess), Interest and Others, so it is the whole sum deposited with the challan.
+        /// Example: TDS 1000, Surcharge 100, EduCess 30, Interest 50 and Others 20 give 1200.
         /// </summary>
-        public double TotalTax { get { return TDS + Surcharge + EduCess + Others; } }
+        public double TotalTax { get { return GetDepositTotal(TDS + Surcharge + EduCess, Interest, Others); } }
         public string ChequeNo { get; set; }
         public string BSRCode { get; set; }
         public string TaxDepositedDate { get; set; }
         public string ChallanNo { get; set; }
         public string ByBook { get; set; }
         public int iChallanId { get; set; }
+
+        /// <summary>
+        /// The one rule for what a challan deposit comes to: the tax, then interest, then other
+        /// sums. Form24QChallanDS.AboveTotal uses it as well, so both totals count the same parts.
+        /// The tax passed in must not already contain interest or others.
+        /// </summary>
+        internal static double GetDepositTotal(double tax, double interest, double others)
+        {
+            return tax + interest + others;
+        }
     }
 
     public class Form24QChallanDS
@@ -87,11 +99,13 @@
         public double Interest { get; set; }
         public double Others { get; set; }
         /// <summary>
-        /// Recomputed on each read as TotalTDS plus Interest plus Others. Unlike
-        /// TDSChallanDetDS.TotalTax, Interest is included here, and the result is a string from
-        /// Helper.GetStringValue.
+        /// Recomputed on each read as TotalTDS plus Interest plus Others, by the same rule as
+        /// TDSChallanDetDS.TotalTax. Unlike that property, the result is a string from
+        /// Helper.GetStringValue. TotalTDS has to hold the tax alone, because Interest and Others
+        /// are added on top of it. Example: TotalTDS 1130, Interest 50 and Others 20 add up to
+        /// 1200.
         /// </summary>
-        public string AboveTotal { get { return Helper.GetStringValue(TotalTDS + Interest + Others); } }
+        public string AboveTotal { get { return Helper.GetStringValue(TDSChallanDetDS.GetDepositTotal(TotalTDS, Interest, Others)); } }
 
         public List<Form24QEmpChallanDS> lstForm24QEmpChallanDS { get; set; }
     }
